Numbers and strings stored through the typed properties of a key/value item do not always come back as they went in. A double is written and read with the machine's culture, so text saved on one machine can be misread on another: under German settings "1.5" silently reads as 15. Digits of a double can also be lost, and a string that differs from the old one only in case is ignored. Typed values should survive a round trip on any machine. Text already saved with a local decimal separator must still read where it was written, and invalid text must raise the same exceptions.

The typed properties are a thin layer over one piece of text, _value, which ends up in the query text after the '='. That text travels: it is saved, opened on another machine, and parsed again. So whatever a setter writes has to mean the same thing to the getter, regardless of which machine runs it. Three of the typed properties do not keep to that today, each for its own reason.

FloatValue is the worst. Its setter calls Convert.ToString(value) and its getter calls double.TryParse(_value, out value), and the comment there says outright that both follow the current culture. Setting 1.5 under en-US gives "1.5", while under de-DE it gives "1,5". Within one culture that looks consistent, which is why it is easy to miss.

Across cultures it fails quietly. The short TryParse overload allows group separators, and in German the dot is a group separator whose position is not checked. So "1.5" written on an English machine reads as 15 on a German one, and "0.25" reads as 25. No exception is raised. Under French settings, where the dot is neither a decimal nor a group separator, the same text raises "Invalid Double Value", which is at least honest.

There is also the question of precision. Convert.ToString on a double uses the general format, which on the .NET Framework keeps 15 significant digits. The sum 0.1 + 0.2 is stored as "0.3" there, and reading it back gives a slightly different double. The round-trip format "R" exists for this purpose, and it still writes 1.5 as "1.5" and 0.1 as "0.1", so ordinary values stay as short as they are now.

IntegerValue has a milder form of the same weakness. Plain digits are safe, but value.ToString() takes the negative sign from the current culture, and some cultures use a typographic minus instead of the ASCII hyphen. I want -5 to be written as "-5" everywhere. The callers I know of cast IntegerValue to byte and ushort, so they read non-negative numbers and get exactly what they get today.

StringValue loses data in a different way. The setter quotes the new string, then compares it with the present text after lowering both, and only stores it when they differ. If the item holds 'abc' and a caller assigns "ABC", nothing happens, and the getter still returns abc. Ignoring case could make sense for a keyword, but a quoted literal is text, and its case is part of its content. The comparison saves nothing worth having, since storing an equal string does no harm.

For the numbers I write with CultureInfo.InvariantCulture and read with it first. The obvious shorter move is to read only with the invariant culture, but that abandons text already saved on machines with a comma. "1,5" from a German machine would start raising an exception on that very machine. So when the invariant reading fails, I fall back to the same current-culture call the getter makes now.

The order of the two readings matters, and so does the style of the first. If the current culture went first, "1.5" would still be taken as 15 under German settings and the fallback would never run. If the invariant attempt allowed group separators, "1,5" would be accepted as 15 before the German reading got its chance. So the first attempt uses NumberStyles.Float, which permits sign, decimal point and exponent but no grouping.

Following the inputs through under de-DE: "1.5" gives 15 at present and 1.5 afterwards; "1,5" gives 1.5 in both, now by way of the fallback. Under en-US, "1,234" gives 1234 in both, because the invariant attempt rejects the comma and the existing call then accepts it as grouping. "abc" fails both attempts, and the getter still throws the plain Exception with "Invalid Double Value".

One reading does change on purpose. Somebody on a German machine who typed "1.234" meaning one thousand two hundred and thirty-four gets 1.234 from now on. I accept that: the setter has never written group separators, so such text can only have been entered by hand, and the same characters cannot mean two things if files are to move between machines. What I cannot repair is old "1,5" text opened under en-US, which still reads as 15, as it does today. Once the value is assigned again it is written with a dot, and the ambiguity is gone.

I put the conversions in four small private static methods, one to read and one to write for each number type, instead of spelling out culture and style inside the accessors. The rule of invariant first and current culture second then stands next to its explanation, and the getters keep their shape and their throw statements. The boolean accessor needs nothing, since "True" and "False" do not vary with culture. The public properties keep their names and types, so calling code compiles as before.

In the StringValue setter I assign through Value instead of writing the field. Value trims, but the quoted text begins and ends with a quote, so blanks inside the literal are untouched: " a " is stored as ' a ' with its blanks. That also leaves one path by which every typed setter stores its text. The comments that describe the skipped case change and the culture-dependent separator become false, so they have to be rewritten along with the summary at the top, which should state the number format.

Tests should set the thread culture explicitly. Under de-DE, assigning 1.5 to FloatValue should leave "1.5" in Value and read back as 1.5; a Value of "1,5" should read as 1.5 too; and "abc" should throw with the present message. Under en-US, "1,234" should still give 1234. Assigning 0.1 + 0.2 should return the identical double, -5 should be stored as "-5" even when the culture's NegativeSign is something else, and assigning "ABC" over 'abc' should return ABC.

@@ -2,10 +2,15 @@
  * Holds one item written either as Key=Value or as a bare Key, and converts it both ways.
  * ParseText splits the text at the first top-level '='. GetGQLText writes the key alone when Value
  * is empty. The typed properties read and write Value as a boolean, an integer, a double or a
- * single-quoted string. Index is private and is changed only by Initialize, which sets it to -1,
+ * single-quoted string. What a typed setter writes, the matching getter reads back unchanged on any
+ * machine: numbers are written in the invariant culture, with '.' as the decimal separator and
+ * without group separators, and strings keep their case. Number text that is not valid in the
+ * invariant culture is read in the current culture, so older text such as "1,5" can still be read
+ * where it was written. Index is private and is changed only by Initialize, which sets it to -1,
  * and by Assign.
  */
 using System;
+using System.Globalization;
 
 using Braletor.Common;
 using Braletor.Common.Text;
@@ -74,13 +79,15 @@
 		{
 			get {
 				int value;
-				if (int.TryParse(_value, out value)) {
+				// The invariant culture is tried first, then the current one. See ParseInteger.
+				if (ParseInteger(_value, out value)) {
 					return value;
 				} else {
 					throw new Exception("Invalid Integer Value");
 				}
 			}
-			set { Value = value.ToString(); }
+			// An integer is written with '-' as the negative sign in every culture.
+			set { Value = FormatInteger(value); }
 		}
 
 
@@ -89,15 +96,17 @@
 		{
 			get {
 				double value;
-				// Both this getter and the setter use the current culture, so the decimal
-				// separator follows that culture.
-				if (double.TryParse(_value, out value)) {
+				// "1.5" is one and a half in every culture. "1,5" is left to the current
+				// culture. See ParseDouble.
+				if (ParseDouble(_value, out value)) {
 					return value;
 				} else {
 					throw new Exception("Invalid Double Value");
 				}
 			}
-			set { Value = Convert.ToString(value); }
+			// A double is written with '.' as the decimal separator and with as many digits as
+			// are needed to read the same number back.
+			set { Value = FormatDouble(value); }
 		}
 
 
@@ -110,12 +119,10 @@
 				return result;
 			}
 			set {
-				string newValue = GrandStrUtils.QuotedStr(value, '\'');
-				// The setter replaces the value only when it differs other than in case, so a
-				// change of case alone keeps the old text. It writes the field directly, so the
-				// new value is not trimmed.
-				if (!_value.ToLower().Equals(newValue.ToLower()))
-				   _value = newValue;
+				// The case of a quoted string is part of its content, so the new text always
+				// replaces the old one. Value trims only outside the quotes, so blanks inside
+				// the string are kept.
+				Value = GrandStrUtils.QuotedStr(value, '\'');
 			}
 		}
 
@@ -149,6 +156,59 @@
 				result = Braletor.GEP.Core.GEPUtils.Indent(indentSpace) + string.Format("{0}={1}", _key, _value);
 			}
 			return result;
+		}
+
+
+		/// <summary>
+		/// Reads an integer, in the invariant culture first and then in the current culture.
+		/// </summary>
+		/// <param name="text">The text to read</param>
+		/// <param name="value">The number, or 0 when the text is not an integer</param>
+		/// <returns>true when the text is an integer in either culture</returns>
+		private static bool ParseInteger(string text, out int value)
+		{
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				return true;
+			}
+			// Older text may hold the negative sign of the culture it was written in.
+			return int.TryParse(text, out value);
+		}
+
+
+		/// <summary>
+		/// Writes an integer in the form that ParseInteger reads in every culture.
+		/// </summary>
+		private static string FormatInteger(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+
+		/// <summary>
+		/// Reads a double, in the invariant culture first and then in the current culture.
+		/// </summary>
+		/// <param name="text">The text to read</param>
+		/// <param name="value">The number, or 0 when the text is not a number</param>
+		/// <returns>true when the text is a number in either culture</returns>
+		private static bool ParseDouble(string text, out double value)
+		{
+			// NumberStyles.Float leaves out group separators. With them "1,5" would be taken
+			// as 15 here and would never reach the current culture.
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				return true;
+			}
+			// Older text may hold the decimal separator of the culture it was written in.
+			return double.TryParse(text, out value);
+		}
+
+
+		/// <summary>
+		/// Writes a double in the form that ParseDouble reads in every culture.
+		/// </summary>
+		private static string FormatDouble(double value)
+		{
+			// "R" adds digits only where the short form would read back as another number.
+			return value.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 
